The base-path and store-path attributes of an application configuration take only literal paths, so a file cannot be shared between machines that keep their data in different places. A value such as %SHOP_DATA%\live is treated as a relative folder with percent signs in its name.

Let both attributes refer to environment variables as %NAME%, with relative results still resolved against the configuration file's directory. If a referenced variable is unset or blank, reading must fail with a critical alert naming it, GetCanProceed must report false, and nothing may be deleted, even when base-path is missing.

Today the configuration-element hook takes base-path and store-path exactly as they stand in the XML. If a value is non-blank and not rooted, it is combined with the directory of the configuration file and normalised; a rooted value is kept as written. Nothing in between looks at percent signs, so an environment reference is just an odd relative folder name.

Take a configuration file at C:\app\bin\app.config with base-path set to %SHOP_DATA%\live, on a machine where SHOP_DATA is D:\data. Path.IsPathRooted says no to the raw text, so the present lines produce C:\app\bin\%SHOP_DATA%\live. That is a syntactically fine path that almost certainly does not exist, and the hook is content with it because it is not blank. With the substitution done first, the text becomes D:\data\live, which is rooted and is kept as it is.

The order therefore matters: substitution has to come before the rooted test, not after it. That also makes variables that hold only part of a relative path work. With STAGE set to test, ..\%STAGE% becomes ..\test and then C:\app\test. A value with no reference at all, such as ..\data, still ends as C:\app\data, and a literal rooted path still passes through unchanged.

The shortest route is Environment.ExpandEnvironmentVariables, but it leaves an unknown name in the text without saying so. The result would be the same bogus folder under the bin directory that I am trying to get rid of, only now caused by a misspelt or missing variable. I prefer to match the references myself with a small regular expression and look each one up, because then I know which one failed and can put it in the alert.

What to do about an unset variable deserves care because of what follows in this hook. A blank BasePath is the signal that the configuration is to be removed: the file is deleted unconditionally and the store directory recursively. If I replaced an unset variable with an empty string, or simply blanked BasePath and carried on, a machine with a missing variable could lose its configuration. So the failure has to return before that check is reached, and it must be a separate outcome from a missing attribute.

A variable that exists but holds only whitespace is the same trap in another form. With base-path set to just %SHOP_DATA% and that variable holding a single space, plain substitution would give a blank path and trigger the removal. I treat a blank variable value as unset, so the deletion still depends only on the attribute itself being missing or blank.

The store path needs the same rule, including when base-path is absent. In that combination the present lines go on to the removal, with a store path that holds the literal percent signs. Once references carry meaning, deleting the configuration file would throw away the only record of where the store is meant to be, while the store itself stays behind. Stopping with an alert and leaving everything in place is the safer reading, and the removal can happen on a later read once the variable is set. When the store reference does resolve, the recursive delete works on the resolved directory, just as it does for a path written out in full.

GetCanProceed looks only at BasePath, and the inventory context asks it straight after constructing the declaration. That rules out assigning BasePath first and then failing on store-path, since the declaration would claim it can proceed after a failed read. I resolve both values into locals, assign the properties only when both succeed, and clear BasePath explicitly on failure. The existing summary on GetCanProceed remains true, but it should mention this case too.

The two attribute blocks are identical apart from the name, and each would need the substitution, the alert and the early exit. One private helper that takes the attribute name keeps the two from drifting apart and lets the message say which attribute is at fault. A missing or blank attribute comes back from it as a success with the value untouched, so the decision about removal stays in the hook. For the failure I log an error and raise a critical alert with the same text, in Russian like the other messages here.

The pattern for a reference excludes both slash characters as well as the percent sign from the name. Without that, a legitimate folder layout such as 100%\data\50% would be read as a reference to a variable called \data\50 and rejected. With it, that value contains no reference and resolves as it does now. The replacement is a single pass, so a percent sign inside a variable's own value is not interpreted again.

There is one compatibility cost. A folder whose name really is %NAME% can no longer be written literally: it is substituted if such a variable exists and refused otherwise. I accept that, since the notation is the familiar one on the platform and such folder names are improbable. An escape syntax would be more to explain than it is worth now. If both attributes name unset variables, only the base-path one is reported on the first attempt, which is enough to act on.

Tests should set a variable, read a file with a reference in each attribute and compare the resolved paths, with one rooted and one relative variable value. The failure cases matter most: an unset variable in base-path, a whitespace one, and an unset one in store-path both with and without base-path. Each should leave the configuration file and any store directory on disk, raise one critical alert naming the reference, and have GetCanProceed return false. A plain missing base-path with a resolvable store-path should still remove both, and 100%\data\50% should still resolve under the bin directory.

@@ -1,12 +1,17 @@
 /*
  * Loads an application configuration XML file by overriding the RootDeclaration read hooks. It
- * resolves the base-path and store-path attributes against the file's own directory, reads an
+ * substitutes %NAME% environment variables in the base-path and store-path attributes and
+ * resolves relative results against the file's own directory, reads an
  * optional package element, and finds the application element, whose contents
  * SettingsReaderUtility2 parses as Application settings. If base-path is missing or blank, it
  * deletes the configuration file and the store directory, raises a critical alert and reports
- * failure. GetCanProceed then reports whether BasePath ended up set.
+ * failure. If either path refers to an unset or blank variable, it raises a critical alert and
+ * reports failure without deleting anything. GetCanProceed then reports whether BasePath ended
+ * up set.
  */
+using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using LanneTra.Configuration.Log;
 
@@ -14,6 +19,10 @@
 {
     internal sealed class ApplicationDeclaration : RootDeclaration
     {
+        // A %NAME% reference. The name may not contain a directory separator, so that folders such
+        // as "100%\data\50%" are not taken for one.
+        private static readonly Regex VariableReference = new Regex(@"%([^%\\/]+)%");
+
         public ApplicationDeclaration(string filePath, AlertAggregator alertAggregator)
             : base(filePath, alertAggregator)
         {
@@ -25,7 +34,8 @@
 
         /// <summary>
         /// Only a non-blank BasePath counts, which the configuration-element hook requires before
-        /// it returns true.
+        /// it returns true. BasePath is also left unset when either path attribute refers to an
+        /// environment variable that is unset or blank.
         /// </summary>
         public bool GetCanProceed() => !string.IsNullOrWhiteSpace(BasePath);
 
@@ -43,22 +53,21 @@
             if (binDirectoryPath == null)
                 return false;
 
-            BasePath = configurationElement.Attribute("base-path")?.Value;
-            // A relative value is combined with the configuration file's directory and normalised,
-            // e.g. C:\app\bin\app.config with "..\data" gives C:\app\data; rooted values stay as
-            // written.
-            if (!string.IsNullOrWhiteSpace(BasePath) && !Path.IsPathRooted(BasePath))
+            // Both paths are resolved before the base-path check so that the delete below works on
+            // the full store path and is never reached with an unset variable.
+            string basePath;
+            string storePath;
+            if (!TryResolvePath(configurationElement, "base-path", binDirectoryPath, log, out basePath) ||
+                !TryResolvePath(configurationElement, "store-path", binDirectoryPath, log, out storePath))
             {
-                BasePath = Path.GetFullPath(Path.Combine(binDirectoryPath, BasePath));
+                // GetCanProceed looks only at BasePath, so it must not keep a value here.
+                BasePath = null;
+
+                return false;
             }
 
-            // StorePath is resolved before the base-path check so that the delete below works on
-            // the full path.
-            StorePath = configurationElement.Attribute("store-path")?.Value;
-            if (!string.IsNullOrWhiteSpace(StorePath) && !Path.IsPathRooted(StorePath))
-            {
-                StorePath = Path.GetFullPath(Path.Combine(binDirectoryPath, StorePath));
-            }
+            BasePath = basePath;
+            StorePath = storePath;
 
             // Without base-path the configuration file is deleted unconditionally, and the store
             // directory is deleted recursively only if it is set and exists.
@@ -75,6 +84,52 @@
                 AlertAggregator.Critical("Конфигурация приложения удалена");
 
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a path attribute and substitutes its %NAME% references. A missing or blank
+        /// attribute is returned as it is and counts as success; only a reference to an unset or
+        /// blank variable gives false.
+        /// </summary>
+        private bool TryResolvePath(XElement configurationElement, string attributeName, string binDirectoryPath,
+            ISharedConfigLogContext log, out string path)
+        {
+            path = configurationElement.Attribute(attributeName)?.Value;
+            if (string.IsNullOrWhiteSpace(path))
+                return true;
+
+            string unsetReference = null;
+            path = VariableReference.Replace(path, match =>
+            {
+                var value = Environment.GetEnvironmentVariable(match.Groups[1].Value);
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+
+                unsetReference = unsetReference ?? match.Value;
+
+                return match.Value;
+            });
+
+            if (unsetReference != null)
+            {
+                var message = $"Переменная среды {unsetReference} из атрибута {attributeName} не задана или пуста.";
+
+                log.Error(message);
+
+                AlertAggregator.Critical(message);
+
+                return false;
+            }
+
+            // A relative value is combined with the configuration file's directory and normalised,
+            // e.g. C:\app\bin\app.config with "..\data" gives C:\app\data; rooted values stay as
+            // they are.
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.GetFullPath(Path.Combine(binDirectoryPath, path));
             }
 
             return true;
